When validation on the CPU edit page fails, the user gets an error box and nothing else. Once it is dismissed, the form looks just as it did before, and the user has to remember which field the message was about and find it. The address, subnet mask and gateway inputs are easily confused. Please make the field at fault stand out while the message is up and afterwards, and put the cursor there once the box is closed. The highlight should go away at the next check or when a record is loaded again. Messages, check order and results must stay the same.

Check validates in a fixed order: name, IP address, subnet mask, gateway. Seven branches can fail, and each does the same thing: it calls MessageBox.Show with GUIStack.Peek() as owner, its own message, the shared ErrorText title, an OK button and the error icon. After that the branch ends and updateData is still null. No branch touches the control whose text it has just rejected, so the only link between message and field is the wording of the box.

That wording disappears when the user presses OK. Three of the inputs hold dotted quads and are tested against the same reg pattern, so a bad mask and a bad gateway look much alike on the form. The cause is simply that the knowledge of which field failed exists in the branch and is never used.

Take a record with a valid name, address 192.168.1.20, mask 255.255.255.0 and a gateway text of "192.168.1." with the last part left blank. The pattern wants three groups each followed by a dot and then a fourth group, so the gateway does not match. Today the user sees GatewayErrorText, presses OK, and the form is unchanged. With the new behaviour gatewayTB turns MistyRose, the same box appears over it, and when the box closes gatewayTB has the focus. Check returns null in both cases.

A second input shows the marker moving. The name is empty and the address text is "10.0.0.". The first Check stops at the name, so only deviceNameTB is tinted, because the address has not been looked at yet. The user types a name and submits again. Check first restores the colour of deviceNameTB, then reaches the address, which fails the pattern, and ipAddressTB becomes the tinted one. Today these two rounds produce two boxes and no trace on the form.

I want one helper that takes the field and the message, ShowFieldError, instead of adding a tint and a focus call beside each of the seven MessageBox.Show calls. Those calls differ only in the message, so the helper absorbs the repetition and makes it hard for a branch to show a message without pointing at a field. The nested if structure stays as it is. Flattening it would be a separate clean-up and would hide the behaviour change among moved lines.

The order inside the helper matters. The tint comes before the box, so the field already stands out while the user reads the message. The focus call comes after the box, because a modal box takes the focus while it is open and a closing one normally hands it back to whatever had it before, probably the button that started the check. Focusing earlier would therefore be of little use.

An ErrorProvider icon is the obvious alternative in Windows Forms. It needs room beside the control, and each input sits in a layout whose sizes I would have to review in every language. A background colour needs no space and no layout change. Marking every bad field at once is also possible, but Check stops at the first failure and reports only that one. Tinting fields that no message explains would confuse more than it helps, so one marked field at a time fits the existing contract.

The marker has to be undone exactly. I remember the control and the BackColor it had before tinting, and put that colour back, instead of assuming that every input uses the window colour. Because Check clears the old mark before it validates, a second failure on the same field cannot save MistyRose as the colour to restore. RenderUI clears it too, just before it copies the record into the controls, since a mark about the previous text says nothing about freshly loaded values.

I considered dropping the tint as soon as the user types. For a plain text box TextChanged would do, but I would have to check whether IPAddressBox raises that event for edits inside its parts. A mark that vanishes for the name yet stays for the addresses would be worse than a uniform rule. So the mark remains until the next Check or RenderUI. A corrected field keeps its tint for a moment, and the next submission settles it.

High contrast themes need care. MistyRose is a fixed light colour, while the text colour follows the theme and may be white, which would make the rejected text nearly unreadable. When SystemInformation.HighContrast is on I skip the tint and rely on the box and the focus. In that case no control is remembered, so clearing has nothing to restore.

The surface for callers does not change. The two update forms call RenderUI, Check and CloseUI on this control, and all three keep their signatures. Check still returns null on failure and the same object on success, and the order of the tests and the texts is untouched. What a user of either form will notice is the colour and the place of the cursor. The description at the top of the file should mention both, since it spells out what a failed check does.

A test should give each of the seven failures in turn and pin down that the expected control, and no other, carries the tint and has the focus once the box is dismissed. It should also check that a following successful Check restores the earlier colour and still returns the update object, that RenderUI clears a leftover mark, and that high contrast leaves the colours alone. By hand I would confirm that IPAddressBox passes its BackColor on to its inner parts and that Focus puts the caret in one of them. Both are probable for such a control, but they depend on how it is built.

@@ -2,8 +2,9 @@
  * Shows one device record, a JToken placed in Tag, as an editable form and turns the user's edits
  * into an update object. RenderUI copies the record's fields into the controls and loads the
  * translated error texts. Check reads the controls back and validates them in a fixed order. On
- * the first failure it shows one error box, owned by GUIStack.Peek(), and returns null; otherwise
- * it returns a new JObject. RenderUI must run before Check, because the error texts are set only
+ * the first failure it tints the field at fault, shows one error box, owned by GUIStack.Peek(),
+ * focuses that field and returns null; otherwise it returns a new JObject. RenderUI must run before
+ * Check, because the error texts are set only
  * there. CloseUI clears the injected resources, so Check needs GUIStack and must not run after it.
  */
 using System;
@@ -69,6 +70,19 @@
         /// 网关格式不正确文本
         /// </summary>
         string GatewayErrorText;
+
+        /// <summary>
+        /// Background of the field that failed the last Check.
+        /// </summary>
+        static readonly System.Drawing.Color ErrorFieldColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// The field that is tinted now, or null when none is.
+        /// </summary>
+        Control markedField;
+        /// <summary>
+        /// The background markedField had before it was tinted.
+        /// </summary>
+        System.Drawing.Color markedFieldColor;
 
         /// <summary>
         /// Each label and input sits in its own Panel. InitializeComponent places these panels in
@@ -125,6 +139,8 @@
             bool opcuaEnable = device.Value<bool>("OPCUAEnable");
             string description = device.Value<string>("Description");
 
+            // A mark left by an earlier Check says nothing about the values loaded now.
+            ClearFieldMark();
             deviceTypeTB.Text = deviceType;
             deviceNameTB.Text = deviceName;
             ipAddressTB.Text = ipAddress;
@@ -173,6 +189,8 @@
         /// <returns>参数，为null时表示参数不正确</returns>
         public JToken Check() {
             log.Debug("检查用户输入是否正确...");
+            // Each run starts unmarked, so at most one field is tinted at any time.
+            ClearFieldMark();
             JToken updateData = null;
             // The device Id comes from the original record, not from any control, and is sent back
             // as DeviceId.
@@ -190,7 +208,7 @@
             bool enableOPCUA = opcuaEnableCB.Checked;
             string description = descRTB.Text.Trim();
             if (string.IsNullOrEmpty(name)) {
-                MessageBox.Show(GUIStack.Peek(), NameNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFieldError(deviceNameTB, NameNULLText);
             } else {
                 if (name.Length > 50) {
                     // Overlong names are cut instead of rejected: a 60-character name keeps its
@@ -198,26 +216,26 @@
                     name = name.Substring(0, 50);
                 }
                 if (string.IsNullOrEmpty(ip)) { // IP地址不能为空
-                    MessageBox.Show(GUIStack.Peek(), IPAddressNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFieldError(ipAddressTB, IPAddressNULLText);
                 } else {
                     string ipformart = @"^((25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))$";
                     System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(ipformart);
                     if (!reg.IsMatch(ip)) { // IP格式不正确
-                        MessageBox.Show(GUIStack.Peek(), IPAddressErrorText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowFieldError(ipAddressTB, IPAddressErrorText);
                     } else {
                         if (string.IsNullOrEmpty(subNetMask)) { // 子网掩码不能为空
-                            MessageBox.Show(GUIStack.Peek(), SubNetMaskNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowFieldError(subNetMaskTB, SubNetMaskNULLText);
                         } else {
                             // The mask and gateway are checked against the same dotted-quad
                             // pattern, so only their format is tested here.
                             if (!reg.IsMatch(subNetMask)) { // 子网掩码格式不正确
-                                MessageBox.Show(GUIStack.Peek(), SubNetMaskErrorText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowFieldError(subNetMaskTB, SubNetMaskErrorText);
                             } else {
                                 if (string.IsNullOrEmpty(gateway)) { // 网关不能为空
-                                    MessageBox.Show(GUIStack.Peek(), GatewayNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowFieldError(gatewayTB, GatewayNULLText);
                                 } else {
                                     if (!reg.IsMatch(gateway)) { // 网关格式不正确
-                                        MessageBox.Show(GUIStack.Peek(), GatewayErrorText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        ShowFieldError(gatewayTB, GatewayErrorText);
                                     } else {
                                         // This object is built only when every check passes, so a
                                         // non-null result always holds all five required keys.
@@ -243,6 +261,42 @@
             }
             log.Debug("检查完成");
             return updateData;
+        }
+
+        /// <summary>
+        /// Reports one invalid field: tints it, shows the error box and then focuses the field.
+        /// </summary>
+        /// <param name="field">The input whose value was rejected</param>
+        /// <param name="message">The translated text for the error box</param>
+        private void ShowFieldError(Control field, string message) {
+            // The tint comes first, so the field stands out while the box is still open.
+            MarkField(field);
+            MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The box holds the focus while it is open, so the field can take it only now.
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Tints a field and remembers its background for ClearFieldMark.
+        /// </summary>
+        private void MarkField(Control field) {
+            // A fixed light colour could make the text unreadable in a high contrast theme.
+            if (SystemInformation.HighContrast) {
+                return;
+            }
+            markedField = field;
+            markedFieldColor = field.BackColor;
+            field.BackColor = ErrorFieldColor;
+        }
+
+        /// <summary>
+        /// Gives the tinted field, if there is one, its earlier background back.
+        /// </summary>
+        private void ClearFieldMark() {
+            if (markedField != null) {
+                markedField.BackColor = markedFieldColor;
+                markedField = null;
+            }
         }
 
         /// <summary>
